A player slot cannot be clicked. The item has a button field and an OnClick method, but nothing assigns the button or hooks it up, and OnClick is empty. The panel that owns the team's slots has no way to react when someone taps a player, for example to open that player's details. I want the owner to be able to register a handler for a slot and receive the slot's player when it is clicked. Boss slots and hidden slots should not report clicks, because they hold no player. Slots with no handler should behave as they do now.

Today the item only fills in display state. SetInfo stores the PlayerInfo, shows the slot, toggles the Self marker and writes the shortened name. SetBossInfo clears Info, hides Self and writes the boss name from the skin config. The class also declares a private Button Btn and an empty OnClick, but no line assigns Btn and nothing calls OnClick. A tap on the slot does nothing, and the code gives the owner no place to say what a tap should do.

The team item keeps a list of these slots and can look one up by role id through GetPlayerItem. That fits a per-slot handler well. The team side can walk its slots, or fetch one, and register a callback, and the slot passes back the player it currently shows. The callback takes the PlayerInfo rather than the item itself. Every useful click is about a player, and a boss slot has no PlayerInfo to give.

The unused Btn field and the empty OnClick are the obvious hooks, so I build on them. I will not add a new public event for every caller to subscribe to. A single settable callback per slot matches how the slot is already driven: the owner calls SetInfo, SetBossInfo, SetState and SetSimple on it directly. A new public method stores the callback and makes sure the button is wired. It takes the Button on the slot's own object if one exists. If none exists, it adds one, so the slot stays usable without prefab work. A click on the child HeadIcon image still bubbles up to the Button handler on the parent. The listener is added only when Btn is first found or created, so registering a second callback replaces the stored delegate without stacking listeners. Passing null clears the handler.

OnClick becomes the only place that decides whether to report a click. It returns early when Info is null or no callback is set. That covers three cases with one check. A slot hidden by SetInfo(null) has Info null. A boss slot has Info null because SetBossInfo clears it. An unregistered slot has no callback. I do not touch Btn.interactable. On a prefab button with a colour tint that would change how the slot looks, and the task only asks that clicks go unreported, not that slots look disabled.

The callback reads Info when the click happens, not when the callback is registered. If the owner calls SetInfo with a new player after registering, the next click reports the new player. If the slot is later turned into a boss slot, clicks stop being reported. This falls out of Info being the single source of truth that GetInfo already returns.

For example, take a slot where SetInfo was called with a PlayerInfo whose RoleId is 42, and the owner then registers a callback. Under the present lines a tap produces nothing, since no button is wired and OnClick is empty. Under the new lines the tap calls the callback with that same PlayerInfo, the one GetInfo returns. Now take a slot where SetBossInfo was called with some HeroSkinConfig and a callback was registered. Today the tap does nothing. With the change the tap still does nothing, because Info is null.

Other things change along with it. The comment in SetBossInfo says only that GetInfo returns null afterwards. It should also say that clicks on a boss slot are not reported, since that now follows from the same assignment. The file header describes what the slot shows, and it gets a sentence about click reporting. The callback type is Action, so the file needs the System namespace. Button and onClick.AddListener come from UnityEngine.UI, which is already imported. The existing public methods keep their signatures and behaviour, so the team item's list and lookup keep compiling and behaving as they do.

A test should pin down four things. A registered callback fires once with the current PlayerInfo after SetInfo. It does not fire after SetInfo(null) or SetBossInfo. Registering twice and clicking once calls only the latest callback, once. Registering null silences the slot. It is also worth checking that a slot whose prefab already carries a Button gets no second Button component.

One edge case remains. If the slot object is inactive when the callback is registered, GetComponent and AddComponent still work on it. When SetInfo later activates the object, the button is already wired.

@@ -2,7 +2,10 @@
  * Fills one player slot. SetInfo shows a player's name and marks the local player, SetBossInfo
  * shows a boss name from its skin config, and SetState toggles the attack and defence markers.
  * Child objects are looked up lazily on first use and then cached in fields.
+ * An owner may register a click callback; clicks on a slot holding a player report that
+ * player, while boss slots and hidden slots do not report clicks.
  */
+using System;
 using Proto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
     private Button Btn;
 
     private PlayerInfo Info = null;
+    private Action<PlayerInfo> ClickCallback = null;
 
     public void SetInfo(PlayerInfo info)
     {
@@ -40,7 +44,8 @@
 
     public void SetBossInfo(HeroSkinConfig config)
     {
-        // Boss slots hold no PlayerInfo, so GetInfo returns null after this call.
+        // Boss slots hold no PlayerInfo, so GetInfo returns null after this call and clicks
+        // on the slot are not reported.
         Info = null;
         gameObject.SetActive(true);
         if (Self == null) Self = transform.Find("Self").gameObject;
@@ -55,6 +60,19 @@
     public PlayerInfo GetInfo()
     {
         return Info;
+    }
+
+    public void SetClickCallback(Action<PlayerInfo> callback)
+    {
+        // Passing null clears the callback; the button stays wired but clicks are ignored.
+        ClickCallback = callback;
+        if (Btn == null)
+        {
+            Btn = GetComponent<Button>();
+            if (Btn == null) Btn = gameObject.AddComponent<Button>();
+            // The listener is added once, when the button is first found or created.
+            Btn.onClick.AddListener(OnClick);
+        }
     }
 
     public void SetSimple(bool isSimple)
@@ -75,6 +93,10 @@
     }
 
     void OnClick()
-    { 
+    {
+        // Info is read at click time, so the callback always gets the player shown now.
+        // Hidden slots and boss slots have no Info and report nothing.
+        if (Info == null || ClickCallback == null) return;
+        ClickCallback(Info);
     }
 }
